The credits tests check some things for only one ending. The score reset on opening the credits is asserted only in the scroll test, which uses ending 1. Escape leaving the credits is tried only with ending 0. The ending 1 background is checked only inside the scroll test, while the background theory lists just 0, 2 and 3. A regression that broke the reset or Escape for one ending, such as ending 3 with its music, would go unnoticed. Every ending should be covered for background, score reset and Escape, and setting up a starting score should be simple.

The credits tests share one helper, Credits(ending). It sets the static ending_control.ending, loads the "credits" scene, builds a background RawImage whose texture starts as Plain, wires a credits component onto an AudioSource, and runs one frame. The score reset is checked only by the scroll test. That test calls PlayerPrefs.SetInt("Score", 7) itself, then Credits(1), then asserts GetInt("Score") is 0. No other test stores a score first, so a reset that happened only on some endings would still pass.

The same narrowness shows in the other two credits tests. Credits_background_follows_the_ending runs for 0, 2 and 3, and its comment sends ending 1 to the scroll test. Escape_leaves_the_credits is a Fact that only ever opens Credits(0). Ending 3 is the one that starts the music clip, which is probably the case most likely to behave differently, and no test presses Escape on it.

I want the helper to accept the score to store before the scene loads, as an optional second parameter defaulting to 0. The scroll test already does this by hand, and putting it in the helper lets any credits test ask for a non-zero starting score in one call. The store goes before LoadScene, the same order the scroll test uses today, so the reset that the credits component performs when it opens sees the stored value.

I considered leaving the helper alone and copying the SetInt line into each test that needs it. That spreads the setup around, and with the default of 0 the helper stays compatible: Credits(ending) with one argument still compiles and behaves as before. The only difference is that Score is now set to 0 before the credits open, which nothing reads beforehand. The scroll test then becomes Credits(1, 7), and its comment about resetting from 7 to 0 stays true.

The background theory gains InlineData(1) and opens the credits with score 7. The expected texture becomes end2 for 1, end3 for 2, end4 for 3 and Plain otherwise. I pull that into a local so the assert line does not run long, and I fix the comment that says ending 1 is checked elsewhere, since it is now checked here too. The music assert stays as it is, so only ending 3 must be playing the clip. A new final assert requires Score to be 0 for every ending. For ending 2, for example, the test now also demands that the stored 7 is gone, where before it checked nothing about the score. For ending 1 it expects end2, which matches what the scroll test already asserts, so the two tests agree.

Escape_leaves_the_credits becomes a Theory over 0, 1, 2 and 3 that passes the ending to the helper. Each case presses Escape, runs one frame and expects "splash". Under the present lines only ending 0 reaches that check. With the new lines ending 3 does too, while the music started in Start is playing. The credits component probably handles Escape in its Update regardless of the ending, but that is what the new cases pin down.

A few edge cases are worth noting. ending_control.ending is static, and the helper always sets it before loading the scene, so results from the kill and trigger tests cannot leak in. PlayerPrefs also lives across tests, which is one more reason for the helper to store a known score every time, even with the default.

Nothing in the helper's return value or the scroll, x-position or splash-timing checks changes. The change only adds cases and assertions and makes the score setup part of the shared helper. No existing check is dropped or loosened, and every test that calls Credits with one argument keeps working.

@@ -180,11 +180,13 @@
     private static readonly Texture Plain = new Texture();
 
     /// <summary>
-    /// Sets the ending, loads the credits scene and wires a credits component onto the music
-    /// object, so the scroll moves the music's transform, which starts at height 5.
+    /// Stores the given score, sets the ending, loads the credits scene and wires a credits
+    /// component onto the music object, so the scroll moves the music's transform, which starts
+    /// at height 5. The score lets a test check that opening the credits resets it.
     /// </summary>
-    private static (credits, RawImage, AudioSource) Credits(int ending)
-    {
+    private static (credits, RawImage, AudioSource) Credits(int ending, int score = 0)
+    {
+        PlayerPrefs.SetInt("Score", score);
         ending_control.ending = ending;
         SceneManager.LoadScene("credits");
         var background = Add<RawImage>("background");
@@ -204,8 +206,7 @@
     [Fact]
     public void Credits_scroll_down_then_return_to_the_splash()
     {
-        PlayerPrefs.SetInt("Score", 7);
-        (credits roll, RawImage background, AudioSource music) = Credits(1);
+        (credits roll, RawImage background, AudioSource music) = Credits(1, 7);
         Assert.Same(roll.end2, background.texture);
         Assert.False(music.isPlaying);
         // Opening the credits resets the stored score, here from 7 to 0.
@@ -220,22 +221,31 @@
 
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(2)]
     [InlineData(3)]
     public void Credits_background_follows_the_ending(int ending)
     {
-        (credits roll, RawImage background, AudioSource music) = Credits(ending);
-        // Ending 2 shows end3 and ending 3 shows end4; ending 0 leaves the starting texture, and
-        // ending 1 is checked in the scroll test as end2.
-        Assert.Same(ending == 2 ? roll.end3 : ending == 3 ? roll.end4 : Plain, background.texture);
+        (credits roll, RawImage background, AudioSource music) = Credits(ending, 7);
+        // Ending 1 shows end2, ending 2 shows end3 and ending 3 shows end4; ending 0 leaves the
+        // starting texture.
+        Texture expected = ending == 1 ? roll.end2 : ending == 2 ? roll.end3 : ending == 3 ? roll.end4 : Plain;
+        Assert.Same(expected, background.texture);
         // Only ending 3 plays the credits music clip.
         Assert.Equal(ending == 3, music.isPlaying && music.clip == roll.music);
-    }
-
-    [Fact]
-    public void Escape_leaves_the_credits()
-    {
-        Credits(0);
+        // Every ending resets the stored score from 7 to 0, not only the one the scroll test opens.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Escape_leaves_the_credits(int ending)
+    {
+        // Escape works whatever ending chose the background, including ending 3 with its music.
+        Credits(ending);
         Input.Press(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal("splash", Active);
